The account list always mixes expense (지출) and income (수입) accounts, so someone reviewing or printing one side has to pick it out by eye. Let F6 step the list through all accounts, expense only and income only, starting with all. The window title, and with it the print heading, should name the chosen section. An empty section should give the usual no-rows notice. An account saved into the other section should not appear in a narrowed list: the user is told so, and both counts stay right. The total keeps covering every account.

The query starts its condition with a single section clause, a.`section` < 2, and the next filter is the hide combo. Nothing in between distinguishes the sections that pass that test. The section_name column does make the distinction, through IIF(section=0, '수입', '지출'), so the grid can label each row as income or expense. The user can read the difference but cannot ask for one side of it.

The need is therefore a third filter beside hide and search. I want it to use exactly the same split as the label: section 0 is income and anything else that passes the existing clause is expense. If the filter and the label divided the rows differently, a list titled 지출 could contain a row marked 수입, which would be worse than having no filter at all.

For the control I choose a key. The window's key handler already covers F2 to F5, F7 and F8, each only without modifiers, and F6 has no case there. A combo box like cmbHideData would be easier to discover, but it needs markup as well as this class. One key that cycles fits the existing row of shortcuts, and three states are few enough that stepping through them is quick.

A cycling key needs visible state, otherwise the user cannot tell a narrowed list from a short one. I put the section name in the window title, for example the plain title followed by " - 지출". The plain title is stored at the first F6 press, so each step builds from it and names never pile up, and returning to all accounts restores it exactly. Printing probably takes its heading from the same title, and that suits the purpose: a page with only expenses should say so.

In the query I keep the a.`section` < 2 clause as it is and append a second condition only when a section is chosen: <> 0 for expense, = 0 for income. In the default state the switch matches nothing, so the section part of the condition is the same text as today. Writing section = 1 for expense would look tidier, but it would lose any other non-zero value that the label calls 지출.

Take three accounts: 101 and 102 with section 1, and 201 with section 0, with no hide or search filter. Under the present lines the section condition is " AND a.`section` < 2", and all three match every time. Under the new lines the first state gives the same three. One F6 press adds " AND a.`section` <> 0" and leaves 101 and 102. A second press adds " AND a.`section` = 0" and leaves 201. A third press returns to all three.

The harder part is what happens after saving. RefreshSheetRow does not run the query again; in the ADDNEW case it imports the re-read row into m_dtTable without testing any condition, and in the EDIT case it writes the row over the loaded table. With a section filter in place that would put an income account into a list titled 지출, so the merge has to respect the filter too.

Continue the example with the expense list showing 101 and 102 out of a total of 3, and let the user add 202 as income. With the present merge lines the row would be imported, giving a total of 4 and 3 rows on screen, one of them wrong. With the new lines the total still goes to 4, because the account does exist, while the list stays at 2 rows. The selection is not moved either, since there is no new row to select.

Editing has the mirror case. If 102 is changed from expense to income while only expenses are shown, overwriting it would leave a row that no longer belongs. The new lines take it out of m_dtTable with GVar.Db.DataRowDelete and refresh the counts, so the list goes from 2 rows to 1 and the total stays at 3. Whether the save dialog lets the user change the section of an existing account still has to be checked; if it does not, this branch simply never runs.

In both cases a row that was just saved is absent from the grid, which could look like a failed save. So the user gets a short floating message saying that the account does not belong to the current section and is not listed. I considered switching the filter back to all accounts instead, but that would discard the view the user chose, in the middle of entering several accounts. The message may come up while the add dialog is still open, so its placement is worth a look by hand.

The test for whether a saved row belongs compares its section_name value with the name of the current filter. I prefer that to converting the raw section number again: the column already encodes the rule, the re-read row already has to carry it to match the loaded table, and the comparison copes with any underlying number type. With no section chosen the test is always true, so merging then works as it does now.

The no-rows notice needs a small change. At present it appears only when the search box has text, so an empty income list would come up blank with no explanation. Pressing F6 is a deliberate request for a subset, much like a search, so the notice now also appears when a section is chosen. An empty list with neither a search nor a section still shows nothing.

The hide and search filters keep their present looseness on merge: a row that fails them is still imported or overwritten as before. Tightening that would change behaviour nobody asks for here. I also leave the filter unsaved, so each new window starts with all accounts. The cash book entry control opens this window with a plain constructor call and reacts when the dialog returns true; that call needs no change, and stepping the filter does not touch the flag that records data changes.

A test should pin down the cycle of three states with the title returning to its plain form, and the rows for each state with both sections present. It should also cover adding an account of the other section under a filter, where the total rises by one and the list does not grow, and editing an account across sections, where the list shrinks by one and the total holds. Last, an empty section without search text should raise the notice, while an empty list with no section chosen should not.

@@ -1,8 +1,8 @@
 /*
  * Manages cashbook account records (section below 2) in an editable grid, with add, edit, delete,
  * search, print and Excel export. After the window renders and the permission check passes, it
- * stores the total account count and runs btnQuery_Click, which rebuilds the SQL from the hide
- * filter and search box and rebinds the grid to a fresh DataTable. Add and edit open
+ * stores the total account count and runs btnQuery_Click, which rebuilds the SQL from the section
+ * filter (F6), hide filter and search box and rebinds the grid to a fresh DataTable. Add and edit open
  * CashBookAccountsSaveWindow; each saved code is re-read through RefreshSheetRow and merged into
  * the loaded table instead of reloading it. m_isDataModified records any change and becomes the
  * DialogResult on close.
@@ -41,10 +41,19 @@
         private IConfigManager m_cfgGrid;
         private bool m_isDataModified = false;              //창이 닫힐 때 상위 폼에 변경여부를 전달한다.
         /// <summary>
-        /// Number of section-below-2 rows in the database, ignoring the hide and search filters. It
-        /// stays -1 until ContentRendered sets it, then add and delete adjust it by one.
+        /// Number of section-below-2 rows in the database, ignoring the section, hide and search
+        /// filters. It stays -1 until ContentRendered sets it, then add and delete adjust it by one.
         /// </summary>
         private int m_countAll = -1;
+        /// <summary>
+        /// Sections the list can be narrowed to. F6 steps through them in this order.
+        /// </summary>
+        private enum SectionFilter { All, Expense, Income }
+        private SectionFilter m_sectionFilter = SectionFilter.All;
+        /// <summary>
+        /// Window title without a section name, stored at the first F6 press.
+        /// </summary>
+        private string m_titleAll = null;
         /// <summary>
         /// Its settings are stored under the form config ID plus "_FindSetup"; it is closed in
         /// Window_Closing.
@@ -126,6 +135,7 @@
                 case Key.F3: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnEdit); e.Handled = true; } break;
                 case Key.F4: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnDel); e.Handled = true; } break;
                 case Key.F5: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnQuery); e.Handled = true; } break;
+                case Key.F6: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ChangeSectionFilter(); e.Handled = true; } break;
                 case Key.F7: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnPrint); e.Handled = true; } break;
                 case Key.F8: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnExcel); e.Handled = true; } break;
                 case Key.Escape: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnClose); e.Handled = true; } break;
@@ -141,6 +151,13 @@
 
             // 구분
             sqlWhere += " AND a.`section` < 2";
+
+            // Same split as the section_name column: 0 is 수입 and any other value is 지출.
+            switch (m_sectionFilter)
+            {
+                case SectionFilter.Expense: sqlWhere += " AND a.`section` <> 0"; break;
+                case SectionFilter.Income: sqlWhere += " AND a.`section` = 0"; break;
+            }
 
             // 숨김
             if (cmbHideData.SelectedIndex > 0)
@@ -175,9 +192,9 @@
             dataGrid1.ItemsSource = m_dtTable;
             RefreshDataCount();
 
-            // The no-rows notice appears only for a search; an empty unfiltered list shows
-            // nothing.
-            if (m_dtTable.Rows.Count == 0 && txtFind.Text != string.Empty)
+            // The no-rows notice appears only for a search or a chosen section; any other empty
+            // list shows nothing.
+            if (m_dtTable.Rows.Count == 0 && (txtFind.Text != string.Empty || m_sectionFilter != SectionFilter.All))
             {
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
             }
@@ -193,6 +210,50 @@
             _dtTable.Columns.Add("section_name", typeof(String), "IIF(section=0, '수입', '지출')");
         }
 
+        /// <summary>
+        /// Moves the section filter one step (전체, 지출, 수입, then 전체 again), shows it in the
+        /// window title and queries again. The print heading is taken from the title, so a printed
+        /// list names the section too.
+        /// </summary>
+        private void ChangeSectionFilter()
+        {
+            if (m_titleAll == null) { m_titleAll = Title; }
+
+            switch (m_sectionFilter)
+            {
+                case SectionFilter.All: m_sectionFilter = SectionFilter.Expense; break;
+                case SectionFilter.Expense: m_sectionFilter = SectionFilter.Income; break;
+                default: m_sectionFilter = SectionFilter.All; break;
+            }
+
+            Title = m_sectionFilter == SectionFilter.All ? m_titleAll : m_titleAll + " - " + GetSectionFilterName();
+
+            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private string GetSectionFilterName()
+        {
+            // 지출 and 수입 must match the values of the section_name column.
+            switch (m_sectionFilter)
+            {
+                case SectionFilter.Expense: return "지출";
+                case SectionFilter.Income: return "수입";
+                default: return "전체";
+            }
+        }
+
+        private bool IsInSectionFilter(DataRow _dr)
+        {
+            if (m_sectionFilter == SectionFilter.All) { return true; }
+
+            return _dr["section_name"].ToString() == GetSectionFilterName();
+        }
+
+        private void ShowOutOfSectionMsg()
+        {
+            FloatMsg.Show(string.Format("저장한 계정은 현재 구분({0})에 속하지 않아 목록에 표시되지 않습니다.", GetSectionFilterName()), this);
+        }
+
         private string GetSqlSelect()
         {
             string sql = @"SELECT a.* FROM cashbook_accounts AS a";
@@ -230,18 +291,36 @@
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    m_dtTable.ImportRow(dr);
-                    // The imported row goes to the end of the table, so the last list index
-                    // selects it.
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    // An account of the other section raises the total but is not listed.
+                    if (IsInSectionFilter(dr))
+                    {
+                        m_dtTable.ImportRow(dr);
+                        // The imported row goes to the end of the table, so the last list index
+                        // selects it.
+                        dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    }
+                    else
+                    {
+                        ShowOutOfSectionMsg();
+                    }
                     m_countAll++;
                     RefreshDataCount();
                     break;
 
                 case SaveMode.EDIT:
-                    // In edit mode the re-read row is written over the loaded table, and the
-                    // counts stay the same.
-                    GVar.Db.DataRowOverwrite(dr, m_dtTable);
+                    if (IsInSectionFilter(dr))
+                    {
+                        // The re-read row is written over the loaded table, and the counts stay
+                        // the same.
+                        GVar.Db.DataRowOverwrite(dr, m_dtTable);
+                    }
+                    else
+                    {
+                        // Moved to the other section: the row leaves the list, the total stays.
+                        GVar.Db.DataRowDelete(m_dtTable, _code);
+                        RefreshDataCount();
+                        ShowOutOfSectionMsg();
+                    }
                     break;
             }
         }
